Signing out leaves the previous account's bootstrap in the core data folder. Core reads that file whenever it restarts, so after a full sign-out a restarted core can pick up the old account's bootstrap. A full sign-out should remove it; exits that keep independent services running should not.

RefreshBootstrapProjectionAsync stores each fetched bootstrap in the session, unless the session changed during the request, and then calls SaveBootstrapForCore, which writes it to data/bootstrap.json under options.CoreRuntimeDir. The comment on that method says core reads this file when it (re)starts. LogoutCurrentSessionUnderTransitionAsync invalidates the core session, clears the core identity and resets the shell session under sessionLock. It never touches that file. After sign-out the shell holds no bootstrap, but core's folder still holds the old account's one. A restarted core would pick it up even though nobody is signed in. The next sign-in would probably overwrite it, but until then it is stale data from another identity.

I want to delete the file as part of sign-out, in a small helper next to SaveBootstrapForCore, so both ends of the file's life sit together and use the same path. Writing an empty object instead would not work: core would then read something that looks like a bootstrap but is not one. Deleting it means core sees the same state as on a fresh install with no sign-in.

The delete should happen only when preserveIndependentServices is false. That flag is used when the program exits and leaves independent services running. Those services probably depend on core, and core may restart and still need its bootstrap, so removing the file then could break them. A local-only sign-out (remote false) with services stopped clears the file as well. The cloud has already ended that session, so the bootstrap is just as stale.

The delete is best-effort, like the core invalidate and identity steps around it. A missing file is simply skipped. A locked or unwritable file is traced through TraceLifecycle and does not keep sign-out from finishing. I place the call after the core identity is cleared and before the shell session is reset, so the order of the existing steps is kept.

For example: sign in, let the bootstrap be saved, then sign out through the normal path with preserveIndependentServices false. Today data/bootstrap.json still exists afterwards. With the change it is gone. The same sequence with preserveIndependentServices true leaves the file in place both before and after the change. A test should cover both cases.

@@ -62,6 +62,12 @@
             try { await configureCoreIdentityAsync("", "", "", "", cancellationToken); }
             catch (Exception exception) { TraceLifecycle("logout_core_identity_failed", null, exception); }
         }
+        // The stored bootstrap belongs to the signed-out account; independent services that keep
+        // running may still need it when core restarts, so it stays in that case.
+        if (!preserveIndependentServices)
+        {
+            ClearBootstrapForCore();
+        }
         lock (sessionLock)
         {
             ResetStartupSession();
@@ -101,6 +107,19 @@
         WriteJsonObjectFile(Path.Combine(options.CoreRuntimeDir, "data", "bootstrap.json"), bootstrap);
     }
 
+    /// <summary>
+    /// Best-effort removal so a restarted core does not read a signed-out account's bootstrap.
+    /// </summary>
+    private void ClearBootstrapForCore()
+    {
+        var path = Path.Combine(options.CoreRuntimeDir, "data", "bootstrap.json");
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception exception) { TraceLifecycle("logout_core_bootstrap_clear_failed", null, exception); }
+    }
+
     private async Task BootstrapAsync(HttpListenerContext context)
     {
         if (!SessionBool("logged_in"))
